In the custom PLC notes window, the handler behind the add button spells out the same steps once per text box: show the next box, empty it, move the add button to it and focus it. The copies differ only in control names, so any change to this behaviour has to be repeated for every box, and a single wrong name would break just one position. Please have this behaviour expressed once for all boxes, with the rule about which box is last kept in one place. What the user sees on each click must stay as it is.

EditTextBox_one_OnAddButtonClick is the shared add handler. It parses the Tag of the clicked box into index and then switches on it, with seven cases for the values 0 to 6. Each case shows the following box, sets its Text to an empty string, decides whether it gets the add button, takes the add button from the clicked box and focuses the new box. The steps and their order are identical in every case, and only the numbered control names change, except that case 6 sets the new box's ADDVisible to a plain false.

That repetition is the problem. To check the handler, I have to compare seven blocks name by name, and a slip such as testing editTextBox_six where editTextBox_seven belongs would compile and misbehave only at one position. The cases also hide the real rule, which is purely about positions: the target is the box at index + 1, and the box at index + 2 decides whether the target may offer an add button.

The class already has what is needed to state that rule directly. The comment on _editList says that the constructor adds the eight boxes so that position i holds the box whose Tag is i. The handler already has the Tag as an integer, so _editList[index + 1] is the same control that the matching case names by hand. I therefore need no new mapping from Tag to control, only a correct treatment of the end of the list.

The end of the list matters twice. Case 6 opens the eighth box and sets its ADDVisible to false without looking at a neighbour, because no ninth box exists. Tag 7 has no case at all, so a click there does nothing. Both follow from one question, namely whether a box comes after a given position. I put that question into a small method, HasNextBox, which returns true when index is less than _editList.Count - 1.

SetAddString asks the same question in its own way. It gives the add button to the last filled box only when index < 7, so the number of boxes is written there as a literal. I use HasNextBox in that condition too. With eight boxes, _editList.Count - 1 is 7, so the comparison gives the same answer for every index, and the existing comment about the eighth box at index 7 remains correct.

In the handler, the outer check on HasNextBox(index) replaces the missing case for Tag 7. Inside it, the new box's ADDVisible becomes HasNextBox(index + 1) && !_editList[index + 2].Visible. The order of the operands is important: && stops at the first false operand, so when the eighth box is being opened, the list is never read at position 8. Without that first operand, opening the last box would throw an ArgumentOutOfRangeException.

Take a click on box two, whose Tag is 1, while box three and box four are hidden. The present case 1 shows editTextBox_three, empties it, sets its ADDVisible to !editTextBox_four.Visible, which is true, sets editTextBox_two.ADDVisible to false and focuses box three. Under the new lines, next is _editList[2], HasNextBox(2) is true and _editList[3].Visible is false, so next gets the add button. _editList[1] then loses its add button, and next receives the focus.

Now take a click on box seven, whose Tag is 6. The present case 6 shows and empties editTextBox_eight, then sets ADDVisible to false on both box eight and box seven, and focuses box eight. In the new form, HasNextBox(6) is true, so next is _editList[7]. HasNextBox(7) is false, which makes next.ADDVisible false, and _editList[6] loses its add button as well. For Tag 7, HasNextBox(7) is false at the outer check, so nothing happens, just as today.

One group of statements does not carry over. Each case also sets the label of the box it opens, for example label_Way3Note, to Visible = false, and no case ever sets a label to true. The comment at the start of the reset in InitEditTextBox says that every note label is hidden there, and no method in this file makes one visible again. The assignments in the add handler therefore have no effect once the form has loaded. I record this next to the reset, so that nobody wonders why the handler ignores the labels.

I considered keeping those assignments through a second list that holds the labels in the same order. That would preserve statements without a visible effect, and it would add another ordering that must match the Tags. I also considered one helper that takes the current box, the next box and the one after it, called from each case. That shortens the bodies but keeps the seven cases and their hand-written names, which are exactly where a mistake would slip in.

The cost of this approach is that the handler now depends on list positions agreeing with Tag values, so a wrong Tag in the designer would open the wrong box. The switch also trusted the Tag to identify the clicked box, so this is not a new kind of risk, but the comment on _editList should name the add handler among the code that relies on the order. The handler's summary also needs a small correction, because it says that Tag 7 matches no case, and there are no cases any more.

A test should show the form and raise the add event for each Tag from 0 to 6 with the later boxes hidden. It should check that exactly the next box appears with empty text, that the clicked box loses its add button and that the new box has one, except when the new box is the eighth. A separate check should raise the event for Tag 7 and expect no change. For SetAddString, a list of three should leave the add button on the third box, while a list of eight should leave it on none.

@@ -43,8 +43,8 @@
             #region 备注输入框列表
             /// <summary>
             /// The eight boxes in display order. The constructor adds them so that position i holds
-            /// the box whose Tag is i, which SetAddString and SetNextVisibleFalse rely on when they
-            /// mix list positions and Tag values.
+            /// the box whose Tag is i, which SetAddString, SetNextVisibleFalse and the add handler
+            /// rely on when they mix list positions and Tag values.
             /// </summary>
             private List<Nova.Control.CheakBoxEdit.EditTextBox> _editList = new List<Nova.Control.CheakBoxEdit.EditTextBox>();
             #endregion
@@ -114,6 +114,8 @@
             {
                 // First resets to the empty state: only the first box is shown and every note
                 // label is hidden, so boxes left over from an earlier state do not remain visible.
+                // No method in this file shows a note label afterwards, so the add handler leaves
+                // the labels alone.
                 Action action = () =>
                 {
                     editTextBox_one.Visible = true;
@@ -301,7 +303,7 @@
                     this._editList[index].DElVisible = true;
                     // Only the last filled box gets the add button, and not when it is the eighth
                     // (index 7), since no box follows it.
-                    if (index == setlist.Count - 1 && index < 7)
+                    if (index == setlist.Count - 1 && this.HasNextBox(index))
                     {
                         this._editList[index].ADDVisible = true;
                     }
@@ -326,6 +328,15 @@
                 }
             }
             #endregion 除了自定义备注设置可见
+            #region 判断后面是否还有输入框
+            /// <summary>
+            /// Returns true when _editList holds a box after position index, shown or hidden.
+            /// </summary>
+            private bool HasNextBox(int index)
+            {
+                return index < this._editList.Count - 1;
+            }
+            #endregion
         #endregion 函数
 
         #region 控件事件函数
@@ -406,7 +417,7 @@
         /// <summary>
         /// Shows the box after the clicked one, empties and focuses it, and moves the add button to
         /// it. The new box keeps the add button only when the box after it is still hidden. A click
-        /// on the eighth box (Tag 7) matches no case, since no box follows it.
+        /// on the eighth box (Tag 7) does nothing, since no box follows it.
         /// </summary>
         private void EditTextBox_one_OnAddButtonClick(object sender, EventArgs e)
         {
@@ -414,65 +425,15 @@
             if (edit != null)
             {
                 int index = int.Parse(edit.Tag.ToString());
-                switch (index)
-                {
-                    case 0:
-                        label_Way2Note.Visible = false;
-                        editTextBox_two.Visible = true;
-                        editTextBox_two.Text = "";
-                        editTextBox_two.ADDVisible = !editTextBox_three.Visible;
-                        editTextBox_one.ADDVisible = false;
-                        editTextBox_two.Focus();
-                        break;
-                    case 1:
-                        label_Way3Note.Visible = false;
-                        editTextBox_three.Visible = true;
-                        editTextBox_three.Text = "";
-                        editTextBox_three.ADDVisible = !editTextBox_four.Visible;
-                        editTextBox_two.ADDVisible = false;
-                        editTextBox_three.Focus();
-                        break;
-                    case 2:
-                        label_Way4Note.Visible = false;
-                        editTextBox_four.Visible = true;
-                        editTextBox_four.Text = "";
-                        editTextBox_four.ADDVisible = !editTextBox_five.Visible;
-                        editTextBox_three.ADDVisible = false;
-                        editTextBox_four.Focus();
-                        break;
-                    case 3:
-                        label_Way5Note.Visible = false;
-                        editTextBox_five.Visible = true;
-                        editTextBox_five.Text = "";
-                        editTextBox_five.ADDVisible = !editTextBox_six.Visible;
-                        editTextBox_four.ADDVisible = false;
-                        editTextBox_five.Focus();
-                        break;
-                    case 4:
-                        label_Way6Note.Visible = false;
-                        editTextBox_six.Visible = true;
-                        editTextBox_six.Text = "";
-                        editTextBox_six.ADDVisible = !editTextBox_seven.Visible;
-                        editTextBox_five.ADDVisible = false;
-                        editTextBox_six.Focus();
-                        break;
-                    case 5:
-                        label_Way7Note.Visible = false;
-                        editTextBox_seven.Visible = true;
-                        editTextBox_seven.Text = "";
-                        editTextBox_seven.ADDVisible = !editTextBox_eight.Visible;
-                        editTextBox_six.ADDVisible = false;
-                        editTextBox_seven.Focus();
-                        break;
-                    case 6:
-                        label_Way8Note.Visible = false;
-                        editTextBox_eight.Visible = true;
-                        editTextBox_eight.Text = "";
-                        // The eighth box never gets an add button, because no ninth box exists.
-                        editTextBox_eight.ADDVisible = false;
-                        editTextBox_seven.ADDVisible = false;
-                        editTextBox_eight.Focus();
-                        break;
+                if (this.HasNextBox(index))
+                {
+                    Nova.Control.CheakBoxEdit.EditTextBox next = this._editList[index + 1];
+                    next.Visible = true;
+                    next.Text = "";
+                    // The eighth box never gets an add button, because no ninth box exists.
+                    next.ADDVisible = this.HasNextBox(index + 1) && !this._editList[index + 2].Visible;
+                    this._editList[index].ADDVisible = false;
+                    next.Focus();
                 }
             }
         }
